On the friends screen, rows of the allies and requests lists appear one by one at a fixed pace, so the wait grows with the list: a player with many allies watches the bottom fill in for seconds before reaching everyone. Long lists should be complete shortly after the opening animation, without a visible hitch. Short lists should keep appearing exactly as they do today.

RevealRoutine clears the bound collection, then adds one context and waits DelayBetweenItems, 0.1 seconds, before the next. The delay is the same for every row, so the time to a complete list is proportional to its length. The effect is meant as a short flourish on opening, but nothing bounds it. The rows at the end are the ones a player has to scroll for, and they are the ones that come latest. CoinsDialogModel and ScrollsDialogModel also send the player to this screen through SelectAllies, so the wait is met from more than one entry point.

The stagger only has value for rows the player can see at once. I therefore keep it for the first ten rows and let the remainder follow quickly. Ten is a judgement about how many rows fit in the scroll view; the real number depends on the prefab and should be checked there, but being a few rows off does no harm. Lowering DelayBetweenItems instead would make short lists feel different and would still leave the total growing by a fixed delay per row. The constant is also public, so I leave its value alone and only narrow its comment to the rows it now governs.

Adding the whole remainder in a single frame would be the simplest form, but each added context probably makes the bound list create a row of widgets, and a hundred of those together could stall the frame. So the rest goes in five at a time with a frame between groups. That still grows with length, but by frames rather than by tenths of a second. Both limits become private constants beside the delay, since no other class needs them.

Take 60 allies. Today the last row is added after 59 waits, nominally 5.9 seconds in. With the new loop the first ten rows arrive from 0 to 0.9 seconds, the eleventh to fifteenth arrive together at about 1.0, and the other 45 take nine more frames. With 12 rows, today's last one comes at 1.1 seconds; now the eleventh and twelfth both come at 1.0. Up to eleven rows every row keeps its present moment, because the wait after the tenth row is still the normal one. An empty list just clears the collection and ends, as now.

Order is untouched: the loop still walks contexts from first to last and adds each exactly once. The move from foreach to an index is only there to know which side of the limit a row is on. A test should step the enumerator by hand with 0, 10, 11, 15 and 60 contexts, checking how many rows are present after each step, that the first ten steps yield the timed wait and later ones yield null, and that the final collection matches the input in order. The remainder arithmetic is the easiest part to get wrong, so the step holding the eleventh to fifteenth rows deserves its own assertion.

@@ -16,9 +16,19 @@
   public class FriendsScreenModel : MainScreenModel, IFriendsScreenModel
   {
     /// <summary>
-    /// Seconds between revealed rows.
+    /// Seconds between the rows revealed one by one (the first StaggeredItems of a list).
     /// </summary>
     public const float DelayBetweenItems = 0.1f;
+
+    /// <summary>
+    /// Rows revealed one by one; it should cover what the scroll view shows at once.
+    /// </summary>
+    private const int StaggeredItems = 10;
+
+    /// <summary>
+    /// Rows added each frame after the staggered ones, so a long list does not stall a frame.
+    /// </summary>
+    private const int ItemsPerFrame = 5;
 
     /// <summary>
     /// Set once the screen has started; other dialogs use it to open a tab.
@@ -492,17 +502,27 @@
     #endregion
 
     /// <summary>
-    /// Empties the bound list, then adds one row every DelayBetweenItems seconds.
+    /// Empties the bound list, then adds the first StaggeredItems rows one every
+    /// DelayBetweenItems seconds and the rest ItemsPerFrame at a time, one group a frame.
     /// </summary>
     private IEnumerator RevealRoutine(List<AllyContext> contexts, EZData.Collection<AllyContext> target)
     {
       target.Clear();
 
       var wait = new WaitForSeconds(DelayBetweenItems);
-      foreach (var context in contexts)
-      {
-        target.Add(context);
-        yield return wait;
+      for (int i = 0; i < contexts.Count; i++)
+      {
+        target.Add(contexts[i]);
+
+        if (i < StaggeredItems)
+        {
+          yield return wait;
+        }
+        else if ((i - StaggeredItems + 1) % ItemsPerFrame == 0)
+        {
+          // A full group is in; the next one waits for the next frame.
+          yield return null;
+        }
       }
     }
 
